During an array run, the row and column counts and the spacings are still read from the text boxes at every step. Changing a box while a scan is in progress makes the stage return to the wrong X for the next row, so the grid is skewed with no warning. A fractional column count such as 2.5 also shifts every row, even if nothing is touched. A run should keep the grid it was started with, using whole counts of at least one, so rows line up. Edits made during a run should apply from the next Scan click.

The weakness is in how a run learns the shape of its own grid. Each time a scan finishes, the handler compares `m_curCol` with `m_tbWidth.Value` and `m_curRow` with `m_tbHeight.Value`, and it shifts `m_position` by whatever the spacing boxes hold at that moment. The position is carried forward by increments, so it is only right if every increment in a row used the same numbers that the return move at the end of that row uses.

Nothing in those lines guarantees that. The Scan click turns the Scan button off and the Abort button on, resets the counters and flags, and leaves the boxes alone. A grid of scans takes a while, and the form probably stays responsive while the instrument is scanning, so a user can easily type into a box halfway through a row, perhaps to get ready for the next run.

Take 3 columns at 10 µm, with the row starting at x = 100. The columns are scanned at 100, 110 and 120. If the horizontal spacing is changed to 15 while the third column is scanning, `m_curCol` becomes 4, which is greater than 3, and the row change subtracts 15 × 2 = 30. The next row starts at 90 instead of 100. With the grid fixed at the start, the same moment subtracts 10 × 2 = 20 and the row starts at 100, directly in line with the first.

Changing the column count does similar harm. If 3 is replaced by 2 during the third column, 4 is still greater than 2, so the wrap happens, but only 10 × 1 is subtracted and the row starts at 110. Because the position is relative, later rows inherit the error; nothing pulls the stage back to the original column.

There is a second way to get the same skew without touching anything during the run. The return distance uses `m_tbWidth.Value - 1`, which is the number of steps taken only if the count is whole. With 2.5 columns at 10 µm from x = 100, the run scans at 100 and 110, then 3 is greater than 2.5 and the handler subtracts 15, landing at 95. The row after that starts at 90. The spacing boxes are unit-converted numeric values and the counts are probably stored as the same kind of number, so I do not want to rely on them being integers.

The fractional count also upsets `isLastScan`. With a width of 2.5, `m_curCol` never satisfies `m_curCol >= m_tbWidth.Value` before wrapping, so the flag is false even at the final point. With the withdraw box unchecked, `KeepPiezoWithdrawn` is then left true after the last scan, contrary to the comment above that line. Once the count is 2, the second column of the last row satisfies the test and the flag comes out false as intended.

So I take the grid once, when Scan is clicked, into four fields: `m_runColumns`, `m_runRows`, `m_runHorzSpacing` and `m_runVertSpacing`. The counts are cast to `int` and held to a minimum of 1. Truncation matches the number of points the present comparisons already scan for a positive count: 2.5 gives two columns today and two afterwards. The minimum of 1 matches as well, because the first point is scanned before any comparison is made, so a count of 0 already produces one point in that direction. What changes for 0 is the return move, which today is spacing × (0 − 1) and therefore pushes the next row sideways; with a count of 1 it is zero.

The obvious alternative is to disable the boxes while a run is going. That would stop the mid-run edits, but the boxes would have to be enabled again on every path that ends a run, both completion and abort, and it would do nothing for the fractional count. It would also take away the chance to prepare the next grid while waiting. Another option is to remember the starting X and assign it on each wrap. That fixes the return, but a spacing change in mid-row would still give uneven columns, and a count change would still give rows of different lengths. Holding the whole grid covers all of these with one idea.

Every read that steers the run has to move over together. If the step used the held spacing while the wrap still used the box, the mismatch would simply appear somewhere else. That means the two limits, the row move, the column move and the last-scan test. `CalculateStageSpeeds` belongs with them: it derives the velocity from the spacing, and a speed worked out from a newly typed value should not be applied to a step of the old length. Its formula and its clamp of 50 to 1000 stay as they are.

I capture the values as the first part of resetting the run in `m_btnScan_Click`, before `m_arrayComplete` becomes false, so the handler cannot act on a new run with the previous run's grid. Since every Scan click captures again, values left over from an aborted run are never reused. I leave `m_cbWithdraw` read live in `StartNextScan`: it decides what the piezo does between scans and does not feed into the position, so toggling it during a run cannot skew anything.

There is one visible consequence that someone may notice. At present, raising or lowering the row count during a run lengthens or shortens that run. Afterwards it has no effect until the next Scan click, and ending early means using Abort. I think that is the right trade, since the same live reading is what lets the other boxes damage the grid, and treating rows differently from columns would be hard to explain.

A test would need a stand-in stage that records the X and Y targets, plus a way to raise the completion event. It should pin down that a 3 by 2 grid at 10 µm gives X targets of 100, 110, 120 for both rows, that altering any of the four boxes after the first scan leaves those targets and the number of scans unchanged, and that the following run picks up the altered values. A width of 2.5 should give two columns with both rows starting at 100, and `KeepPiezoWithdrawn` should be false after the final point with withdraw unchecked.

@@ -38,6 +38,21 @@
         /// </summary>
         private int m_curRow = 1;
         private int m_curCol = 1;
+
+        /// <summary>
+        /// Grid size of the current run, captured from the text boxes when Scan is clicked. All
+        /// stepping during a run uses these values, so editing the boxes in the meantime only
+        /// affects the next run.
+        /// </summary>
+        private int m_runColumns = 1;
+        private int m_runRows = 1;
+
+        /// <summary>
+        /// Spacings of the current run in µm, captured together with the grid size.
+        /// </summary>
+        private double m_runHorzSpacing = 0;
+        private double m_runVertSpacing = 0;
+
         private string m_standardAcquisitionTitle = "Untitled";
 
         /// <summary>
@@ -174,12 +189,12 @@
                 return;
             }
             m_curCol++;
-            if (m_curCol > m_tbWidth.Value)
+            if (m_curCol > m_runColumns)
             {
                 m_curCol = 1;
                 m_curRow++;
                 // Passing the last row ends the run here, with no further stage move.
-                if (m_curRow > m_tbHeight.Value)
+                if (m_curRow > m_runRows)
                 {
                     m_rtManagerNanoTA.ArrayMode = false;
                     m_arrayComplete = true;
@@ -192,8 +207,10 @@
                 }
                 else
                 {
-                    m_position.x -= m_tbHorzSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro) * (m_tbWidth.Value - 1);
-                    m_position.y -= m_tbVertSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
+                    // The row took m_runColumns - 1 steps of this same spacing, so this returns
+                    // exactly to the X at which the row began.
+                    m_position.x -= m_runHorzSpacing * (m_runColumns - 1);
+                    m_position.y -= m_runVertSpacing;
 
                     // Row changes use a fixed speed of 500, and AdjustBacklashPreScanline then
                     // re-approaches the new row start from the same side as at the start of the
@@ -209,7 +226,7 @@
             }
             else
             {
-                m_position.x += m_tbHorzSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
+                m_position.x += m_runHorzSpacing;
 
                 UpdateStageSpeeds(m_stageSpeedX, m_stageSpeedY);
 
@@ -227,6 +244,10 @@
         {
             m_btnAbort.Enabled = true;
             m_btnScan.Enabled = false;
+
+            // Captured before m_arrayComplete is cleared, so the ScanComplete handler never steps
+            // a new run with the grid of the previous one.
+            CaptureGridSettings();
 
             m_curRow = 1;
             m_curCol = 1;
@@ -257,6 +278,20 @@
             m_mainForm.AbortScan();
         }
 
+        /// <summary>
+        /// Fixes the grid for the run that is about to start. The counts become whole numbers of
+        /// at least 1: 2.5 columns gives 2, and 0 gives 1 because the first point is always
+        /// scanned.
+        /// </summary>
+        private void CaptureGridSettings()
+        {
+            m_runColumns = Math.Max(1, (int)m_tbWidth.Value);
+            m_runRows = Math.Max(1, (int)m_tbHeight.Value);
+
+            m_runHorzSpacing = m_tbHorzSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
+            m_runVertSpacing = m_tbVertSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
+        }
+
         private void StartNextScan()
         {
             m_rtManagerNanoTA.ArrayMode = true;
@@ -268,7 +303,7 @@
 
             // True only at the last column of the last row; the piezo is then never left withdrawn
             // after the final point.
-            bool isLastScan = m_curCol >= m_tbWidth.Value && m_curRow >= m_tbHeight.Value;
+            bool isLastScan = m_curCol >= m_runColumns && m_curRow >= m_runRows;
 
             m_mainForm.EngageAndScan();
             m_mainForm.KeepPiezoWithdrawn = !m_cbWithdraw.Checked && !isLastScan;
@@ -340,10 +375,11 @@
             
             // Speed is the spacing divided by 0.2 s, clamped to 50 to 1000. Spacing 5 gives 25,
             // raised to 50; spacing 100 gives 500; spacing 300 gives 1500, capped at 1000.
-            m_stageSpeedX = m_tbHorzSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro) / timePerLine;
+            // The spacings are those of the current run, so the speed always matches the step.
+            m_stageSpeedX = m_runHorzSpacing / timePerLine;
             m_stageSpeedX = Math.Min(1000.0, Math.Max(50.0, m_stageSpeedX));
 
-            m_stageSpeedY = m_tbVertSpacing.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro) / timePerLine;
+            m_stageSpeedY = m_runVertSpacing / timePerLine;
             m_stageSpeedY = Math.Min(1000.0, Math.Max(50.0, m_stageSpeedY));
         }
 
